The throwaway test server only records the path of each request it answers, so a test cannot check what the game actually sent, such as a posted payload or form. Tests need a way to also capture each request's body, in request order, without changing existing callers.

Serve starts an HttpListener on a free loopback port. A background loop takes each request, picks its answer from answers by the number of hits so far, records c.Request.Url.AbsolutePath into hits under a lock, and writes the chosen status and body back. A test can therefore assert which endpoints were called and how often, but nothing about what the client sent. The request's InputStream is never read, so any payload the game posts is invisible to the test.

I want to keep the existing signature working exactly as it does, since the remote config test calls it as Serve(out address, hits, (500, "down"), ...). So the current method becomes a thin overload that forwards to a new one taking an extra List<string> bodies before the params answers, passing null for bodies. The two cannot be confused: a tuple never converts to List<string>, so existing calls still bind to the old overload. I considered switching hits to PathAndQuery or packing the body into the hit string, but that would change what current tests get, so a separate, opt-in list is the cleaner choice.

When bodies is not null, the loop reads the whole InputStream with a StreamReader using the request's ContentEncoding and adds the text to bodies under its own lock. I record the body before adding to hits, so a test that waits for hits.Count to reach some value can already read the matching body at the same index. The answer index still comes from hits.Count before either list grows, so the answer order is unchanged. A GET without a body reads as an empty string, so bodies stays index-aligned with hits. StreamReader needs System.IO, which is not imported yet.

For example, a client that posts "a=1" to /config, with the old call, gives hits ["/config"] and no body anywhere. With the new overload and an empty bodies list, it gives hits ["/config"] and bodies ["a=1"]. A test should pin down that alignment and that the old three-argument form still answers and records paths as before.

@@ -2,6 +2,7 @@
 // frames of simulated time, clicks, contacts. Used inside Isolated.Run scenarios only.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -147,6 +148,12 @@
     // A throwaway server on a free 127.0.0.1 port (address "127.0.0.1:port"): request i gets answers[i], the last one repeats.
     public static HttpListener Serve(out string address, List<string> hits, params (int Status, string Body)[] answers)
     {
+        return Serve(out address, hits, null, answers);
+    }
+
+    // As above; bodies (when not null) also gets each request's body, at the same index as its path in hits.
+    public static HttpListener Serve(out string address, List<string> hits, List<string> bodies, params (int Status, string Body)[] answers)
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         address = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -168,6 +175,18 @@
                     return;
                 }
                 (int status, string body) = answers[Math.Min(hits.Count, answers.Length - 1)];
+                if (bodies != null)
+                {
+                    string sent;
+                    using (StreamReader reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                    {
+                        sent = reader.ReadToEnd();
+                    }
+                    lock (bodies)
+                    {
+                        bodies.Add(sent);
+                    }
+                }
                 lock (hits)
                 {
                     hits.Add(c.Request.Url.AbsolutePath);
